In level 20 the spacecraft starts appearing the moment the level is enabled, so the only way to give players more time is to slow its appearance down. Designers should be able to set a wait before it appears, with existing scenes playing exactly as today.

The timeline is built with appearTime as its only tunable value. The fade is inserted at 0, the callback and both loudspeaker tweens at appearTime, and the carry-off takes a fixed 3 s. That one number therefore sets both how fast the spacecraft fades and scales in and how long the player has before the callback fires. Raising it to be more generous also makes the entrance sluggish, and nothing separates the two.

I want a second public float next to appearTime, defaulting to 0, and a prepended interval of that length once the tweens and the callback are in place. PrependInterval pushes back everything already in the sequence, so each position passed to Insert can stay relative to the start of the appearance. The alternative is to add the wait to every Insert position by hand, but then a single forgotten one would put the callback, the fade or the loudspeaker out of step with the others. The wait also stays inside the same sequence, so pausing or killing that sequence covers the waiting period too, with no separate timer to manage.

With appearTime 2, the fade now runs from 0 to 2 s, the callback fires at 2 s and LevelSuccess is called at 5 s. With a wait of 1.5 the fade will run from 1.5 to 3.5 s, the callback will fire at 3.5 s and success will come at 6.5 s. With a wait of 0 nothing is prepended and the times remain 0 to 2, 2 and 5. Scenes saved before the field exists should pick up the 0 from its initialiser.

A negative value makes no sense as a wait, so I only prepend when the value is above zero, and anything else behaves like 0. The worked example in the comment holds only without a wait, so it has to say so. During the wait the spacecraft simply keeps the look the scene gives it, which is probably small and transparent; that is worth checking in the scene. A test should pin the callback and success times for waits of 0 and 1.5, and check that a kill during the wait leaves the spacecraft at full scale without reaching LevelSuccess.

@@ -18,6 +18,11 @@
     public GameObject crevice;
     public float appearTime;
     /// <summary>
+    /// Seconds to wait before the spacecraft starts to appear. Gives the player more time without
+    /// slowing the appearance itself; at 0 or below the appearance starts at once.
+    /// </summary>
+    public float appearDelay = 0f;
+    /// <summary>
     /// Built in OnEnable and shared with the click handler and OnDestroy, which pause or kill it.
     /// </summary>
     private Sequence spacecraftTween;
@@ -33,9 +38,9 @@
         spacecraftTween.Append(spacecraft.transform.DOScale(new Vector3(1, 1, 1), appearTime));
         SpriteRenderer spacecraftRender = spacecraft.GetComponent<SpriteRenderer>();
         actionTrigger = spacecraft.GetComponent<ActionTrigger>();
-        // Example with appearTime 2: the fade and scale run from 0 to 2 s and the callback fires
-        // at 2 s. From 2 to 5 s the loudspeaker moves to local (3.7, 5.9) and shrinks to zero, and
-        // LevelSuccess is called at 5 s.
+        // Example with appearTime 2 and appearDelay 0: the fade and scale run from 0 to 2 s and
+        // the callback fires at 2 s. From 2 to 5 s the loudspeaker moves to local (3.7, 5.9) and
+        // shrinks to zero, and LevelSuccess is called at 5 s.
         spacecraftTween.Insert(0,spacecraftRender.DOFade(1,appearTime))
             .InsertCallback(appearTime, () =>
             {
@@ -48,6 +53,13 @@
         var moveTime = 3f;
         spacecraftTween.Insert(appearTime, loudspeaker.transform.DOLocalMove(new Vector3(3.7f, 5.9f, 0), moveTime));
         spacecraftTween.Insert(appearTime, loudspeaker.transform.DOScale(Vector3.zero, moveTime).SetEase(Ease.InQuad));
+        // Prepending shifts everything placed above, the callback included, so the positions given
+        // to Insert stay relative to the start of the appearance. With appearTime 2 and appearDelay
+        // 1.5 the callback fires at 3.5 s and LevelSuccess is called at 6.5 s.
+        if (appearDelay > 0)
+        {
+            spacecraftTween.PrependInterval(appearDelay);
+        }
         spacecraftTween.OnComplete(()=> 
         { 
             GameController.Instance.LevelSuccess(SuccessResult.Normal);
